The equipment help panel has user and test buttons, and the click handler already routes them to the User and Test bottom menus. But both buttons start hidden and nothing lets the owning form show them, so those menus can never be reached from here. The owner should be able to show or hide each of the two buttons on its own.

The panel builds five image buttons, and buttonMenu_Click maps each one to a MenuBottomEquipment value before calling ParentForm.DisplayBottomEquipment. The User and Test branches exist in that handler, and the comment there admits they only apply once those buttons are shown. Nothing in the class shows them, though, and the buttons are private fields. A FormMenu that owns this control cannot reveal buttonUser or buttonEquipmentTest, so the two branches are dead from the owner's point of view.

I will add two public boolean properties, ShowUserButton and ShowTestButton. Each sets the Visible flag of its button. The owner decides when those entries should be offered. DisplayRefresh receives a UserGroup that it ignores, and I could tie visibility to it. But nothing in this class says which groups should see which buttons, and guessing that policy here would be worse than leaving it to the form that already knows. Two separate properties, rather than one for both, match the fact that the handler treats User and Test as separate menus.

The getters return their own backing fields rather than the buttons' Visible. A Control's Visible getter probably reports false while a parent is not yet shown. Reading it back before the panel appears would then say false even right after the owner set true. The backing fields start at false, which matches the designer state, so a newly built panel reports exactly what it shows.

Nothing else changes. The constructor, DefaultSetting (CurrentMenu still starts at Help) and the fallback to Help for an unmatched SmartButton all stay as they are. If the owner hides a button after it was clicked, CurrentMenu keeps the value from that click. Hiding only stops further clicks and does not switch menus back. I also have to update the handler comment, which still says the buttons are hidden by the designer, so that it points to the new properties. A test should build the control with a FormMenu and check that both properties read false by default. It should then set ShowUserButton to true and check that buttonUser becomes visible while buttonEquipmentTest stays hidden. Finally, clicking buttonUser should lead to DisplayBottomEquipment being called with MenuBottomEquipment.User.

For example, today an owner has no way to get buttonUser on screen. A user can only click Update, Initialize or Function, giving Update, Initialize or FunctionSetting. With the change, an owner that sets ShowTestButton = true makes buttonEquipmentTest appear at its designer position below the top row. A click on it sets CurrentMenu to MenuBottomEquipment.Test and passes Test to DisplayBottomEquipment. Setting ShowTestButton back to false hides it again, and ShowTestButton then reads false.

@@ -264,6 +264,37 @@
             private set { m_ParentForm = value; }
         }
 
+        private bool m_ShowUserButton = false;
+        private bool m_ShowTestButton = false;
+
+        /// <summary>
+        /// Shows or hides the user button, which the designer starts hidden. While shown, clicking
+        /// it opens the User bottom menu.
+        /// </summary>
+        public bool ShowUserButton
+        {
+            get { return m_ShowUserButton; }
+            set
+            {
+                m_ShowUserButton = value;
+                buttonUser.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the equipment test button, which the designer starts hidden. While shown,
+        /// clicking it opens the Test bottom menu.
+        /// </summary>
+        public bool ShowTestButton
+        {
+            get { return m_ShowTestButton; }
+            set
+            {
+                m_ShowTestButton = value;
+                buttonEquipmentTest.Visible = value;
+            }
+        }
+
         public void InitializeDesign()
         {
             INT51DB_ImageDll.Class1 class1 = new INT51DB_ImageDll.Class1();
@@ -301,8 +332,9 @@
                 return;
 
             // Example: buttonFunction yields FunctionSetting. buttonUser and buttonEquipmentTest
-            // are hidden by the designer code, so their branches apply only once those buttons are
-            // shown. An unmatched SmartButton falls back to Help.
+            // start hidden by the designer code, so their branches apply only once the owner shows
+            // them through ShowUserButton or ShowTestButton. An unmatched SmartButton falls back
+            // to Help.
             if (tempButton == buttonUpdate)
                 CurrentMenu = MenuBottomEquipment.Update;
             else if (tempButton == buttonInitialize)
